Going back only works for one step. GoBack returns to the scene just left, and a second call returns to the scene the player has just backed out of, so two scenes bounce between each other. After a match it can even reload the scene the player is standing in.

Make repeated GoBack calls retrace the scenes the player came through, one per call, ending at StartScene when none remain. Match scenes stay out of that path, and leaving LoginScene starts it afresh. LastScene must keep reporting exactly what it does today, because the pre-game panel relies on it.

GoBack reads one string, mLastScene, and passes it to GoToScene, falling back to StartScene when it is empty. GoToScene then treats that move like any other and stores the scene being left in mLastScene. One field is therefore asked to do two jobs: naming the scene the player was in before, and saying where back should lead. For a single step they agree, but as soon as GoBack has run once they no longer do.

Take StartScene, then RankingScene, then FriendsScene. At that point mLastScene is "RankingScene", so the first GoBack loads RankingScene and sets mLastScene to "FriendsScene". The second GoBack loads FriendsScene again, and StartScene can never be reached this way. With a list of visited scenes, the two forward moves leave StartScene and RankingScene in it. The first GoBack takes RankingScene off the end and the second takes StartScene, which is the path the player walked.

Matches show a second form of the same problem. Going from StartScene to CalendarScene to PreGameScene leaves mLastScene at "CalendarScene", and the moves into GameScene and PostGameScene do not touch it. GoBack from the post-game loads CalendarScene, but since the move starts in PostGameScene, mLastScene still says "CalendarScene". Another GoBack just reloads the current scene. The list holds StartScene and CalendarScene after those moves, so the first step gives CalendarScene and the second gives StartScene. If the player instead moves forward from the post-game to CalendarScene, its entry is still at the end of the list, so GoBack has to skip entries equal to the current scene before choosing a target.

The tempting shortcut is to turn mLastScene itself into the top of the list and let LastScene read from there. I decide against it because LastScene would then change meaning after a back step: it would name the scene further along the path instead of the one just left. PreGamePanelBehaviour compares LastScene with StartScene, so that comparison could start giving a different answer. Keeping mLastScene assigned under the same condition as now, with the list beside it, leaves every reader of LastScene with the value it gets today.

GoToScene therefore needs to know whether a move is a step back. A private optional parameter that defaults to false does this without touching any of the one-line GoTo methods, which all pass only a scene name. The match-scene condition stays in one place and guards both the assignment and the recording. A back step still updates mLastScene but records nothing; otherwise the scene being left would go straight back onto the list and the bouncing would return.

The list also needs sensible limits. Leaving LoginScene clears what came before, so a player who logs in again does not walk back through scenes from before that login. LoginScene itself is still recorded, because today a GoBack straight after login returns there and I see no reason to alter that first step. A long session could otherwise grow the list without end, so it keeps at most 30 entries and drops the oldest when another arrives. Past that depth, or with nothing recorded, GoBack ends at StartScene, the same fallback as now.

What callers notice is confined to GoBack. After a forward move between ordinary, different scenes, the first step back leads where it does today. The results differ once a back step has already happened, or when the remembered scene is the one the player is already in. GoBack is probably wired to back buttons, and it is worth checking that none of them uses the present toggling on purpose.

Tests should pin the three-scene walk with two back steps, and the match walk both with GoBack from PostGameScene and with a forward move to CalendarScene. They should also assert LastScene after a back step: in the first example it must read "FriendsScene" once the player is back in RankingScene. Two smaller cases complete the set: leaving LoginScene discards older entries, and a walk of more than 30 moves still ends at StartScene.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves between the game's scenes and remembers where the player came from. The match scenes
 /// (game and post-game) don't change LastScene, so after a match it still names the scene the
-/// match was entered from.
+/// match was entered from. Going back is kept apart from LastScene: it retraces the scenes the
+/// player came through, one step at a time.
 /// </summary>
 public class ScenesManagerBehaviour : MonoBehaviour {
 
@@ -51,7 +52,12 @@
 		}
 	}
 
+	private const int MaxVisitedScenes = 30;
+
 	private string mLastScene = "";
+
+	// The scenes GoBack returns through, oldest first. The match scenes never enter it.
+	private readonly List<string> mVisitedScenes = new List<string>();
 
 	public string CurrentScene {
 		get { return SceneManager.GetActiveScene().name; }
@@ -73,8 +79,23 @@
 		return CurrentScene;
 	}
 
+	/// <summary>
+	/// Goes one step back along the scenes the player came through, or to the start scene when none is
+	/// left. Entries naming the current scene, as a match can leave behind, are skipped.
+	/// </summary>
 	public void GoBack() {
-		GoToScene(string.IsNullOrEmpty(mLastScene) ? StartScene : mLastScene);
+		string current = CurrentScene;
+		string target = StartScene;
+		while (mVisitedScenes.Count > 0) {
+			int last = mVisitedScenes.Count - 1;
+			string visited = mVisitedScenes[last];
+			mVisitedScenes.RemoveAt(last);
+			if (visited != current) {
+				target = visited;
+				break;
+			}
+		}
+		GoToScene(target, true);
 	}
 
 	public void GoToLoginScene() { GoToScene(LoginScene); }
@@ -110,10 +131,25 @@
 		GoToScene(TutorialScenes[progress]);
 	}
 
-	private void GoToScene(string scene) {
+	/// <summary>
+	/// Adds a scene to those GoBack returns through. Leaving the login scene starts them afresh.
+	/// </summary>
+	private void RememberScene(string scene) {
+		if (scene == LoginScene) {
+			mVisitedScenes.Clear();
+		} else if (mVisitedScenes.Count >= MaxVisitedScenes) {
+			mVisitedScenes.RemoveAt(0);
+		}
+		mVisitedScenes.Add(scene);
+	}
+
+	private void GoToScene(string scene, bool isGoingBack = false) {
 		string current = CurrentScene;
 		if (current != GameScene && current != PostGameScene && scene != GameScene && scene != PostGameScene) {
 			mLastScene = current;
+			if (!isGoingBack) {
+				RememberScene(current);
+			}
 		}
 		SceneManager.LoadScene(scene);
 	}
